Every download entry built from a ComponentConfig comes out with the platform fixed at x86. The component description carries no platform, and the entry constructor gives the caller no way to supply one. So anyone who needs an entry for another target either overwrites Platform afterwards or assembles the whole entry by hand. Hand-building means repeating the index, file-name and URL rules and risking drift. Callers should be able to name the target platform when they build an entry from a component. Existing callers must still get x86 exactly as they do today, and the stored download-info format must not change.

The constructor that takes a ComponentConfig and a URL prefix does most of the work of turning a component description into a download entry. It generates a fresh Index from CommonUtil.GenerateRandomCode(10) and copies the type, zip name, names, priority, version, progress file type and installer log name. It also builds DownloadUrl from the prefix, the SubPath and the zip name with Globals.COMPONENT_EXPAND_NAME appended. The one value it cannot take from the component is the platform. It hard-codes "x86", and its comment says why: ComponentConfig has nothing to copy.

That leaves a gap for any caller that knows the target itself. Elsewhere in the program there is code that builds a DownloadInfoConfig from scratch with the parameterless constructor. It sets Type, Index, FileName, DisplayName, Platform, InstallerLogName and DownloadUrl one by one, and it passes in a platform value it already holds. That code re-implements the index and URL rules next to this constructor. Those rules can drift apart, and the reason to hand-build is probably the missing platform parameter.

I want a caller that has a ComponentConfig, a prefix and a platform to get a complete entry in one call. The obvious alternative is to leave the constructor alone and let callers assign Platform after construction. That works, but it keeps "x86" as a silent default that is easy to forget to override, and it spreads the knowledge of that default across callers. The other alternative is to add a platform field to ComponentConfig. That reaches into a different class and probably into its stored format, which I must not disturb.

So I will add a third constructor that takes componentConfig, gaUrlPrefix and platform, and move the existing body into it. The current two-argument constructor becomes a thin one that chains to the new one with the default platform. This keeps the generation rules in one place. The existing call in the history facade, new DownloadInfoConfig(componentConfig, urlPrefix), compiles unchanged and still produces an entry whose Platform is "x86".

The literal "x86" currently lives only inside the constructor body. Since two constructors now need to agree on it, I will lift it into a public constant, DEFAULT_PLATFORM, with the value "x86". A const field is static, so XmlSerializer ignores it. Nothing new appears in the download-info element, and the Serializable attribute is unaffected. Making it public lets a caller that hand-builds entries refer to the same default instead of retyping the string, but nothing forces that.

I need to decide what a bad platform argument means. A null, empty or all-blank string almost certainly means "I have no opinion", so it falls back to DEFAULT_PLATFORM. That matches what the two-argument constructor gives today. A value with stray spaces around it is trimmed before storing, because the element text is later compared or shown, and " x64 " would be a surprising thing to persist. I do not lowercase or otherwise normalise the value. Callers may rely on the exact spelling they pass, and the Platform setter itself accepts anything, so I keep the same freedom. I check blankness with Trim().Length rather than a newer string helper, so the code relies only on what has long been in the base library.

Here is an example with a component whose ZipName is "demo", SubPath is "pkg" and Priority is "1". Under the present lines, new DownloadInfoConfig(cc, prefix) gives Platform "x86", FileName "demo" and a DownloadUrl made from prefix, "pkg" and "demo" plus the expand suffix. Under the new lines, the same two-argument call gives exactly those values, because it chains through with DEFAULT_PLATFORM. The three-argument call with "x64" gives the same FileName, URL, priority and a freshly generated Index, but Platform is "x64". Passing " x64 " stores "x64", and passing null, "" or "   " stores "x86".

The Index behaviour must not change. It is still generated on every construction, so two entries built from the same component with different platforms each get their own value. That matters because the field's comment says the index distinguishes entries that may otherwise look alike. ParentPath, StartFileName and InstallParas stay at null, null and an empty list in both ComponentConfig constructors, since neither touches them.

Several comments now need mending. The file header says the second constructor generates the index, URL and platform. With three constructors the platform is no longer generated, so the header should say that the ComponentConfig constructors generate the index and URL and that the platform is given or defaults to x86. The InstallParas summary says "The ComponentConfig constructor does not fill it", which becomes plural. The StartFileName summary says "Set by neither constructor", which no longer fits three constructors. The inline comment about Platform being fixed at x86 moves into the new body and is rewritten to say the caller supplies it. I will also give the Platform property a short summary that names the default, since that is where a reader of the serialized entry looks.

The two-argument constructor's doc comment keeps its promise about which fields are left at defaults. It also says plainly that it is equivalent to passing DEFAULT_PLATFORM, so nobody has to read the chain to know the result. The new constructor's doc says that componentConfig must not be null, as before, and describes the trimming and fallback rule for platform.

Nothing outside this class needs to change for the feature to be usable. ComponentInfoModel derives from DownloadInfoConfig and probably calls the parameterless constructor implicitly, which is untouched. DownloadObjectModel, InstallModel, the download window and InstallUtil only read properties, and every property keeps its name, type and XML attribute. The hand-built path in the history window can be switched to the new constructor later. That is a separate decision, because it also sets ParentPath and StartFileName, which this class does not derive.

A test should pin down several behaviours. The two-argument constructor still yields Platform "x86" and the same DownloadUrl as before. The three-argument constructor stores a given platform, trimmed. Null, empty and whitespace-only platforms all become DEFAULT_PLATFORM. The remaining copied fields are identical between the two constructors for the same component and prefix. Index is non-null and differs between two consecutive constructions. A round trip through XmlSerializer should show a platform element holding the chosen value and no extra element or attribute for the constant.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry to download and install, read from or written as a download-info element.
- * The second constructor turns a ComponentConfig into such an entry, generating the index, URL and
- * platform rather than copying them. DownloadObjectModel and InstallModel are each built from one
+ * The ComponentConfig constructors turn such a component into an entry, generating the index and
+ * URL rather than copying them; the platform is either given by the caller or defaults to x86.
+ * DownloadObjectModel and InstallModel are each built from one
  * of these entries. Index, priority, type, progress file type and installer log name are XML
  * attributes; the rest are child elements, with install parameters as repeated install-paras
  * elements.
@@ -18,6 +19,11 @@
     public class DownloadInfoConfig
     {
         /// <summary>
+        /// Platform written by the ComponentConfig constructors when the caller names none.
+        /// </summary>
+        public const String DEFAULT_PLATFORM = "x86";
+
+        /// <summary>
         /// 用于确定用户生活的功能可能不唯一，在处理的时候进行区分
         /// </summary>
         private String index;
@@ -28,10 +34,23 @@
         public DownloadInfoConfig() { }
 
         /// <summary>
-        /// componentConfig must not be null. ParentPath, StartFileName and InstallParas are not
-        /// taken from it and keep their defaults: null, null and an empty list.
+        /// componentConfig must not be null. Builds an entry for DEFAULT_PLATFORM; it is the same
+        /// as passing DEFAULT_PLATFORM to the overload that takes a platform. ParentPath,
+        /// StartFileName and InstallParas are not taken from it and keep their defaults: null,
+        /// null and an empty list.
         /// </summary>
         public DownloadInfoConfig(ComponentConfig componentConfig, String gaUrlPrefix)
+            : this(componentConfig, gaUrlPrefix, DEFAULT_PLATFORM)
+        {
+        }
+
+        /// <summary>
+        /// componentConfig must not be null. platform is stored in Platform without surrounding
+        /// white space; a null, empty or blank platform falls back to DEFAULT_PLATFORM. ParentPath,
+        /// StartFileName and InstallParas are not taken from componentConfig and keep their
+        /// defaults: null, null and an empty list.
+        /// </summary>
+        public DownloadInfoConfig(ComponentConfig componentConfig, String gaUrlPrefix, String platform)
         {
             this.Type = componentConfig.Type;
             // Index is not read from componentConfig. It is filled from
@@ -49,9 +68,9 @@
             // SubPath, and ZipName with Globals.COMPONENT_EXPAND_NAME appended. FileName above
             // keeps ZipName without that suffix.
             this.DownloadUrl = CommonUtil.Combine(gaUrlPrefix, componentConfig.SubPath, componentConfig.ZipName + Common.Globals.COMPONENT_EXPAND_NAME);
-            // Platform is fixed at x86 for every entry built this way; ComponentConfig has no
-            // platform value to copy.
-            this.Platform = "x86";
+            // ComponentConfig has no platform value to copy, so the caller supplies it; nothing
+            // usable given means DEFAULT_PLATFORM.
+            this.Platform = (platform == null || platform.Trim().Length == 0) ? DEFAULT_PLATFORM : platform.Trim();
             this.ProgressFileType = componentConfig.ProgressFileType;
             this.InstallerLogName = componentConfig.InstallerLogName;
         }
@@ -137,6 +156,10 @@
         }
 
         private String platform;
+        /// <summary>
+        /// Target platform of the entry. Entries built from a ComponentConfig hold the platform
+        /// passed in, or DEFAULT_PLATFORM when none was given.
+        /// </summary>
         [XmlElement(ElementName = "platform")]
         public String Platform
         {
@@ -150,7 +173,7 @@
         private List<InstallParaConfig> installParas = new List<InstallParaConfig>();
         /// <summary>
         /// Repeated install-paras elements sit directly under download-info, and none leaves the
-        /// list empty. The ComponentConfig constructor does not fill it.
+        /// list empty. The ComponentConfig constructors do not fill it.
         /// </summary>
         [XmlElement(ElementName = "install-paras")]
         public List<InstallParaConfig> InstallParas
@@ -161,7 +184,7 @@
 
         #region 移动包独享
         /// <summary>
-        /// Set by neither constructor; it is filled only when read from XML or assigned afterwards.
+        /// Set by none of the constructors; it is filled only when read from XML or assigned afterwards.
         /// </summary>
         private String startFileName;
         [XmlElement(ElementName = "start-file-name")]
